The main loop that renumbers marker lines is harder to follow than the job it does. Each line is handled with a scratch string, a flag that decides whether anything gets written, a redundant reset of that string, and a regular expression that captures the leading tabs into a variable nobody reads. Working out how a line is treated means tracing all of that state. Please make the rule for a single line (drop it, tag it, or copy it) readable on its own. The output file and the numbering must stay exactly as they are today.

Today the read loop in Main sets up two locals on every line: contents starts as an empty string and bIsNomalOutput starts as true. A line containing "$ID:" sets contents to "" again and clears the flag. A line containing "$END:" gets its text rewritten and increments id. Any other line is copied into contents. After the if/else chain, the flag alone decides whether contents is written. The real rule is small: old tags vanish, end markers gain a fresh tag, and everything else passes through. It is hidden under bookkeeping, though. The flag and the string have to be read together to see that a dropped line writes nothing, and the empty-string assignment in the "$ID:" branch has no effect on anything.

The "$END:" branch carries more dead weight. It builds a Regex for @"\t+" on every matching line, runs Match, and copies the first run of tabs into strTab when it succeeds. strTab is never read after that. The replacement that follows uses line directly, and any leading whitespace survives because the whole line is embedded in the result. The regex is therefore leftover scaffolding. It costs an allocation per marker line and suggests to a reader that indentation is being handled specially when it is not. Matching has no side effects, and the constant pattern cannot fail to parse, so removing it cannot change the output.

I plan to pull the per-line decision into a small static method on Program. It takes the line and the running counter by ref, and returns either the text to write or null for a line that is dropped. The loop then shrinks to one call and a null check around sw.WriteLine. Inside the helper, each case becomes an early return. The "$ID:" case returns null, the "$END:" case returns the rewritten text after bumping id, and the fall-through returns the line unchanged. That removes both the flag and the scratch variable. It also makes the precedence between the two markers explicit: "$ID:" is checked first, as it is now.

I considered keeping everything inline and only deleting the regex and the flag, for example by writing a continue in the "$ID:" branch. That would help, but the loop would still mix file handling with the marker rule. A separate method gives the rule a name and one place to read it. It also leaves room for exercising the rule without touching the filesystem. Passing id by ref keeps the counter where it is declared, and the existing comment on it ("so the first one is tagged $ID:0") stays accurate. The alternative, returning a tuple or threading the count back out, would add ceremony for a single integer.

The replacement expression must stay character for character the same: line.Replace("$END:", "$ID:" + id + "\r\n" + line). That expression has quirks I do not intend to touch. Every occurrence of "$END:" in the line is replaced, and each one receives the same id, because id is incremented only once per line. Any text before the marker is duplicated onto both output lines. The embedded "\r\n" is written before WriteLine's own line terminator. The existing comments explaining the rerun behaviour and the duplicated prefix move with their branches into the helper, and they remain true there.

Take "\tx$END:" as the first marker line. Under the present code, the regex captures "\t" into strTab, which goes unused, and contents becomes "\tx$ID:0\r\n\tx$END:" with id moving to 1. Under the new helper, the same string comes back and id is likewise 1 afterwards, so WriteLine emits identical bytes. A line such as "foo $ID:3" is skipped today because bIsNomalOutput is false. The helper returns null for it, so the loop skips it in exactly the same way and id does not move. A plain line like "hello" is returned untouched and written as before.

There are a few edge cases. An empty line contains neither marker, so it is returned as "" and written, not confused with a dropped line. This is why the sentinel has to be null rather than the empty string. A line holding both "$ID:" and "$END:" is still dropped, because the "$ID:" test still comes first. ReadLine never hands back null inside the loop body, so null is free to mean "drop".

Once the regex is gone, nothing in the file uses System.Text.RegularExpressions, so that import can go as well. System.Linq is already unused, but that is outside this change and I am leaving it. Everything else stays as it is: the argument check, the temp-file path, the writer's overwrite mode, the delete-then-move at the end, and the console messages. Main's signature is unchanged, and the new method is private to Program, so nothing outside the class is affected.

A test should pin down the three outcomes of the helper. Those are null for any line containing "$ID:", the exact "$ID:n\r\n"-prefixed text for an "$END:" line with the counter advanced by one, and identity for ordinary and empty lines. Beyond that, an end-to-end run over a small file should show that renumbering an already tagged file restarts at $ID:0 and produces the same output as the first run.

@@ -6,7 +6,6 @@
 using System;
 using System.Linq;
 using System.IO;
-using System.Text.RegularExpressions;
 
 namespace ConsoleApplication1
 {
@@ -31,42 +30,9 @@
 
             while ((line = sr.ReadLine()) != null)
             {
-                string contents = "";
-                bool bIsNomalOutput = true;
+                string contents = ConvertLine(line, ref id);
 
-                if (line.Contains("$ID:"))
-                {
-                    contents = "";
-                    // Dropping old tags here means a rerun renumbers from zero instead of stacking
-                    // tags.
-                    bIsNomalOutput = false;
-                }
-                else if (line.Contains("$END:"))
-                {
-                    Regex regex = new Regex(@"\t+");
-                    
-                    Match result = regex.Match(line);
-
-                    string strTab = "";
-
-                    if (result.Success)
-                    {
-                        strTab = result.Value;
-                    }
-
-                    // Text before the marker is kept, so "\tx$END:" becomes "\tx$ID:0", CRLF,
-                    // "\tx$END:", and the prefix appears on both lines.
-                    contents = line.Replace("$END:", "$ID:" + id + "\r\n" + line);
-                    id++;
-                }
-                else
-                {
-                    //通常の文字列。
-                    contents = line;
-                }
-
-
-                if (bIsNomalOutput)
+                if (contents != null)
                 {
                     sw.WriteLine(contents);
                 }
@@ -81,5 +47,29 @@
 
             Console.Write("-" + "変換完了");
         }
+
+        // Returns the text to write for one input line, or null when the line is dropped.
+        // id is advanced once for every "$END:" line.
+        static string ConvertLine(string line, ref int id)
+        {
+            if (line.Contains("$ID:"))
+            {
+                // Dropping old tags here means a rerun renumbers from zero instead of stacking
+                // tags.
+                return null;
+            }
+
+            if (line.Contains("$END:"))
+            {
+                // Text before the marker is kept, so "\tx$END:" becomes "\tx$ID:0", CRLF,
+                // "\tx$END:", and the prefix appears on both lines.
+                string contents = line.Replace("$END:", "$ID:" + id + "\r\n" + line);
+                id++;
+                return contents;
+            }
+
+            //通常の文字列。
+            return line;
+        }
     }
 }
